A DictionaryDocument can be given a new DictionaryName at any time, but once its dictionary is known, ToString keeps printing the title of the old one. The name and the text then disagree. The document also keeps its dictionary to itself, so other code has to search for it by code again. Let callers read and assign it through a public Dictionary property, and have name, dictionary and text always agree. An unknown code should give just the entry name. Clearing the name after a switch must not bring the earlier dictionary back. Documents whose name never changes keep their present text.

The document describes its dictionary twice: as a code in `_dictionaryShortName` and as an object in `_disctionary`. The comment above the fields says that either may be null and that `DictionaryName` falls back to the Code of the info when no short name was set. That covers a missing name, but nothing covers the two fields being filled and pointing at different dictionaries.

That state is easy to reach. The setter of `DictionaryName` stores the value in `_dictionaryShortName` and does nothing else. `ToString` looks a dictionary up only when the name is not empty and `_disctionary` is null, and after that it formats whatever `_disctionary` holds. So the first successful call fixes the title for the life of the object, whatever name is assigned later.

Take a document for entry "Zion" with the code "SBD", whose dictionary has the title "Sample Bible Dictionary". The first `ToString` finds the info and returns "Sample Bible Dictionary Zion". Now I assign `DictionaryName = "ABC"`, and suppose that is an installed dictionary titled "Another Dictionary". Today the null check fails because the SBD info is still held, so the text stays "Sample Bible Dictionary Zion" while the name reads "ABC". With the new lines the setter sees that the held Code differs from "ABC" and lets the info go. The next `ToString` looks up "ABC" and returns "Another Dictionary Zion".

The same document with a code that no dictionary has, say "QQQ", shows the fault more plainly. Today it still prints the Sample Bible Dictionary title. The comment in `ToString` promises that only the entry name comes back when no dictionary has the code, so the result should be "Zion". After the change it is, because the stale info is gone and the lookup yields null.

The second half of the need is access. `_disctionary` is private, so a caller holding a document cannot ask which dictionary it belongs to. The dictionary panel compares `info.Code` with `doc.DictionaryName` itself, which is the same match that `ToString` already does internally. A public `Dictionary` property gives that answer once, with the same case-sensitive rule, and lets a caller assign an info instead of a code.

The narrowest repair would be to set `_disctionary` to null in the setter every time. I decide against it for two reasons. Assigning the same code again would throw away a perfectly good info, and that info may have been handed in by a caller rather than found in the list. Assigning an empty name would also lose the info from which the name is supposed to fall back. So the info goes only when the short name is not empty and its Code differs.

The setter alone is not enough either, because `_dictionaryShortName` is a public field. Any code may write to it directly and pass the setter by. I do not want to make it private, since something elsewhere may rely on it. Instead the same check runs again in `ResolveDictionary`, before the held info is trusted. It costs one string comparison, and it means that `Dictionary` and `ToString` are right however the name got there.

Conversely, checking only on read would leave a hole in the property. Suppose a document holds the SBD info, its name is set to "ABC", and then the name is cleared before anyone reads the dictionary. The SBD info would still be there, and the fallback would revive "SBD". Had someone called `ToString` in between, the answer would be different. Dropping the info at the moment of assignment keeps the SBD info from coming back, with or without a read in between, at least for everyone who uses the property.

This does alter one sequence that a caller could notice. Today, switching to another code and then clearing the name leads back to the first dictionary's Code, since the info was never released. From now on the name stays empty in that case, unless a read in between has found the new code's dictionary, whose Code the name then falls back to. Clearing the name without a switch in between still falls back to the Code of the held info, because an empty short name asks for no other dictionary.

Assigning `Dictionary` has to write both fields. With a non-null info, the short name takes its Code, so the name and the text move together. With null, I clear both, which leaves a document with an entry and no dictionary. If only the info were cleared, the old code would remain and the next read would look the same dictionary up again, making the assignment pointless.

For the lookup I keep the existing expression over `DictionaryInfo.FindAvailableDictionaries()` and its `Code.Equals` comparison, moved out of `ToString` so the property and the text share it. It reads the code through `DictionaryName`, just as `ToString` does today, so the fallback for an empty short name still takes effect there. An unknown code is looked up again on each read, as it is now; remembering the failure would need more state for little gain. In the staleness check I use the static `String.Equals`, which tolerates an info without a Code.

One limit remains. An info that a caller supplies and that is not among the available dictionaries cannot be recovered once the name has moved away and back, because the second lookup only knows the list. I accept that: the code is all that the document has at that point, and the caller can assign `Dictionary` again. It also still has to be checked that nothing writes these documents out by walking their public properties, since a new one would then appear in the output.

Existing callers should need no change. Constructing from an entry and a code sets the name while no info is held, so the new check has nothing to drop, and the lookup still waits until the dictionary is needed. The present expectation that "Zion" with "SBD" prints "Sample Bible Dictionary Zion" holds by the same path as before. I also reword the comments, so that they call the value a code and state which field decides.

Tests should pin the order of events, since that is where the fault lies. One calls `ToString`, assigns an unknown code, and expects only the entry name with a null `Dictionary`. Another writes the public field directly and expects the same. A third switches the code, clears the name, and expects no return to the first dictionary; its counterpart clears without switching and expects the original Code. A last pair assigns `Dictionary` with an info and with null, checking `DictionaryName` and the text after each.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Both fields may be null. DictionaryName falls back to the Code of the info when no short
-		/// name was set.
+		/// name was set. When a short name is set, it decides: an info with another Code is stale
+		/// and gets dropped.
 		/// </summary>
 		private DictionaryInfo _disctionary;
 		public String _dictionaryShortName;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the dictionary.
+		/// Gets or sets the name of the dictionary. This is the Code of the dictionary, and setting
+		/// another one makes the document belong to that other dictionary.
 		/// </summary>
 		/// <value>The name of the dictionary.</value>
 		public String DictionaryName
@@ -51,7 +53,28 @@
 				}
 				return _dictionaryShortName;
 			}
-			set { _dictionaryShortName = value; }
+			set
+			{
+				_dictionaryShortName = value;
+				ForgetOtherDictionary();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dictionary the entry belongs to. It always matches DictionaryName.
+		/// Setting null clears the name as well, which leaves a document with only an entry.
+		/// </summary>
+		/// <value>
+		/// The dictionary, or null when no name is set or no available dictionary has that code.
+		/// </value>
+		public DictionaryInfo Dictionary
+		{
+			get { return ResolveDictionary(); }
+			set
+			{
+				_disctionary = value;
+				_dictionaryShortName = value != null ? value.Code : null;
+			}
 		}
 
 		#endregion
@@ -72,7 +95,7 @@
 		/// Initializes a new instance of the <see cref="DictionaryDocument"/> class.
 		/// </summary>
 		/// <param name="entryName">Name of the entry.</param>
-		/// <param name="disctionaryName">Name of the disctionary.</param>
+		/// <param name="disctionaryName">Code of the dictionary. It is looked up when the dictionary is first needed.</param>
 		public DictionaryDocument(String entryName, string disctionaryName)
 			: base()
 		{
@@ -94,6 +117,42 @@
 		}
 		#endregion
 
+		#region dictionary lookup
+
+		/// <summary>
+		/// Drops the held info when the short name asks for another dictionary. An empty short name
+		/// asks for no other one, so the info stays and DictionaryName falls back to its Code.
+		/// </summary>
+		private void ForgetOtherDictionary()
+		{
+			if (_disctionary != null
+				&& !String.IsNullOrEmpty(_dictionaryShortName)
+				&& !String.Equals(_disctionary.Code, _dictionaryShortName))
+			{
+				_disctionary = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the info that belongs to the current name and keeps it for later reads.
+		/// </summary>
+		/// <returns>The info, or null when there is no name or no dictionary has that code.</returns>
+		private DictionaryInfo ResolveDictionary()
+		{
+			// The short name is a public field and may have changed without the property setter.
+			ForgetOtherDictionary();
+
+			String code = DictionaryName;
+			if (!String.IsNullOrEmpty(code) && _disctionary == null)
+			{
+				// The cached list is searched by Code, comparing case-sensitively.
+				_disctionary = DictionaryInfo.FindAvailableDictionaries().FirstOrDefault(d => d.Code.Equals(code));
+			}
+			return _disctionary;
+		}
+
+		#endregion
+
 		#region ToString
 
 		/// <summary>
@@ -104,17 +163,13 @@
 		/// </returns>
 		public override String ToString()
 		{
-			// The info is resolved lazily by Code from the cached list, comparing
-			// case-sensitively. When no dictionary has that code, only the entry name is returned;
-			// otherwise the result is the title, a space, then the entry.
-			if (!String.IsNullOrEmpty(DictionaryName) && _disctionary == null)
+			// The dictionary follows the current name. When no dictionary has that code, only the
+			// entry name is returned; otherwise the result is the title, a space, then the entry.
+			DictionaryInfo dictionary = Dictionary;
+
+			if (dictionary != null)
 			{
-				_disctionary = DictionaryInfo.FindAvailableDictionaries().FirstOrDefault(d => d.Code.Equals(DictionaryName));
-			}
-
-			if (_disctionary != null)
-			{
-				return String.Format("{0} {1}", _disctionary.Title, EntryName);
+				return String.Format("{0} {1}", dictionary.Title, EntryName);
 			}
 			else
 			{
